In the blender scene, a fruit plate tapped before the milk is fully poured only records the choice. Nothing moves and nothing shows which fruit was picked. Once the milk is in, the hand points at the plates and the player has to tap the same plate a second time.

Wanted: the early pick should be visible, with the plate staying marked, and that fruit should go in by itself once the milk box has left. Scenes that want the old behaviour should be able to switch this off in the inspector. Today the first tap feels ignored.

The scene advances through GameManager.Instance.Shake. State 0 lasts from the start until the milk fill finishes. StopAddingMilk sets it to 1, and a plate tap in SelectFruit moves from 1 to 4 and starts the plate and fruit tweens. A plate tapped in state 0 passes the state-4 guard. It writes selectfruit and GameManager.Instance.SelectedShake and plays the chime, but skips the `Shake == 1` branch. The comment in StopAddingMilk states this outright: taps before the fill completes record the choice without animating it.

So the choice is kept but nothing uses it. When the fill completes, StopAddingMilk moves the MilkBox out, with a 0.3 s delay over 1 s. It sets Shake to 1 at once, and at 0.6 s jumps the HandIndicator to (-4.169887, -1.872195) over the plates. The player then has to tap again. Nothing on screen showed the first tap mattered besides a chime, which also plays for the milk steps. That is the gap I want to close.

The wanted behaviour has two parts. A plate tapped in state 0 should stay visibly marked. When the milk step hands over, that recorded fruit should go in without another tap. I also want a serialized bool, addEarlyFruit, defaulting to true, so the old two-tap flow is still available from the inspector. With it false, every path should behave exactly as today.

For the marking I am choosing a lasting enlargement of the tapped plate, not a one-off punch. The wait in state 0 can be long, since the whole pour happens in it, and a brief punch would be forgotten by the time the fruit goes in. Enlarging means I need each plate's own size to return to. I will capture the three localScale values in Start into a Vector3 array indexed like selectfruit: 1 for Maplate, 2 for BaPlate, 3 for StPlate, and index 0 as an unused Vector3.one. That way the plate index and the fruit number are the same value everywhere.

A small helper, HighlightPlate, walks indices 1 to 3. It tweens each plate with iTween.ScaleTo back to its stored scale, or to 1.15 times that for the index passed in. Passing 0 therefore restores all three. Tapping a different plate early moves the mark, because the old plate is tweened back in the same pass. A second helper, PlateName, maps 1, 2 and 3 to the plate object names already used in SelectFruit, so the loop can find each plate. The loop only asks for 1 to 3, so the null it returns for anything else is never reached.

In SelectFruit the state-0 case gets one extra step. When Shake is 0 and addEarlyFruit is on, it calls HighlightPlate(select) after recording the choice. In the `Shake == 1` branch, right after Shake is set to 4, it calls HighlightPlate(0) so an enlarged plate returns to its size as it starts its 1 s slide. That reset is a scale tween and the slide is a move tween, so they run side by side. When nothing was enlarged, the reset tweens each plate to the size it already has, which changes nothing visibly. That is why I call it unconditionally instead of adding a second flag check.

The hand-over in StopAddingMilk is the delicate part. My first thought was to call SelectFruit(selectfruit) right there, after setting Shake to 1. That clashes with the hand. The fruit step jumps HandIndicator to x = -12 with no delay, but StopAddingMilk's own hand jump is delayed 0.6 s. It would fire afterwards and park the hand over plates that are already leaving. It would also start the plate sliding while the milk box is still on screen.

So when addEarlyFruit is on and selectfruit is not 0, StopAddingMilk will skip the hand jump. It gives the MilkBox exit move an oncomplete of AddEarlyFruit aimed at this object, the same callback pattern every other step uses. The fruit step then starts about 1.3 s after the fill ends, once the box has slid away. In the other case both original tweens stay exactly as they are. Shake still becomes 1 in both cases, and the chime still plays.

AddEarlyFruit only calls SelectFruit(selectfruit) when Shake is still 1. That check matters because of the 1.3 s window. Shake is already 1, so a plate tapped during the box's exit starts its own step and sets Shake to 4. The later callback must then do nothing, or the chosen plate would get a second set of move tweens and a second RemoveButton chain. Going through SelectFruit, rather than copying its switch, keeps one code path for the fruit animation. It also sets SelectedShake again to the same value and plays the chime at the moment the fruit starts moving, which fits how every other step sounds.

Example one: the player taps the banana plate while the milk pours. Today selectfruit becomes 2, the chime plays, and nothing moves. After the fill, the hand jumps to the plates and nothing happens until a second tap. With the change, BaPlate grows to 1.15 times its stored scale at the tap. After the fill, the box leaves and the hand stays away from the plates. When the box move completes, AddEarlyFruit sees Shake == 1 and calls SelectFruit(2). That sets Shake to 4, restores BaPlate's size, swaps FruitAdd to "Banana-Shake-1" and runs the usual slide. Its final completion reaches RemoveButton as before.

Example two: the player taps mango, then strawberry, both in state 0. Today selectfruit ends at 3 with nothing shown. With the change, Maplate grows and then shrinks back on the second tap while StPlate grows, and strawberry is what goes in after the box leaves. If instead addEarlyFruit is false, the state-0 branch is skipped, StopAddingMilk takes the original branch, and both examples behave as they do today.

Comments that would become false need updating. The class summary says state 1 waits for a fruit; it gains a sentence saying an early tap is carried into state 1 without a second tap. The selectfruit summary notes that StopAddingMilk adds no fruit by itself for 0. The SelectFruit comment no longer lumps state 0 with 2 and 3, since an early tap now enlarges a plate. The StopAddingMilk comment explains the early path. States 2 and 3 still see no plate taps in practice, because RemoveButton destroys all three buttons before NextStage1 runs, and the new highlight is guarded by `Shake == 0` anyway.

A test should pin down four things. An early tap with the option on leads to exactly one fruit step with the last tapped fruit. A tap during the box's exit wins over the early choice and does not produce a second step. The enlarged plate ends at its Start scale once it moves. With the option off, the hand still jumps to the plates and no fruit starts without a tap.

@@ -12,21 +12,39 @@
 /// <summary>
 /// Drives the blender scene through GameManager.Instance.Shake: 0 waits for the milk box, 1 waits
 /// for a fruit, 4 while the chosen fruit goes in, 2 waits for the blend tap, 3 means blending has
-/// started.
+/// started. With addEarlyFruit on, a fruit tapped in state 0 goes in on its own after state 1 is
+/// reached, without a second tap.
 /// </summary>
 public class Shakeit : MonoBehaviour {
 
 	/// <summary>
 	/// Holds 1, 2 or 3 for mango, banana or strawberry once a choice is made, and 0 until then.
-	/// StartBlendAnimation plays nothing for 0.
+	/// StartBlendAnimation plays nothing for 0, and StopAddingMilk adds no fruit by itself for 0.
 	/// </summary>
 	public int selectfruit;
+
+	/// <summary>
+	/// When true, a plate tapped before the milk is in stays enlarged, and that fruit goes in as
+	/// soon as the milk box has left instead of waiting for another tap. When false, early taps
+	/// only record the choice, as before.
+	/// </summary>
+	public bool addEarlyFruit = true;
+
+	// The plates' sizes at start, indexed like selectfruit; index 0 is unused.
+	Vector3[] plateScales;
 
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("Part1").GetComponent<Renderer> ().sortingOrder = 21;
 		GameObject.Find ("Part2").GetComponent<Renderer> ().sortingOrder = 21;
 		selectfruit = 0;
+		// Kept so an enlarged plate can go back to its own size.
+		plateScales = new Vector3[] {
+			Vector3.one,
+			GameObject.Find ("Maplate").transform.localScale,
+			GameObject.Find ("BaPlate").transform.localScale,
+			GameObject.Find ("StPlate").transform.localScale
+		};
 		GameManager.Instance.Shake = 0;
 		//Point at the milk box
 		iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", 2.890946f, "y", -2.209228f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
@@ -75,29 +93,50 @@
 	void StopAddingMilk()
 	{
 		GameObject.Find("MilkSplash").GetComponent<tk2dSpriteAnimator> ().Stop();
-		iTween.MoveTo (GameObject.Find ("MilkBox"), iTween.Hash ("x", 12, "y", 0.3465313f, "Time", 1f, "Delay", 0.3f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", -4.169887f, "y", -1.872195f, "Time", 0f, "Delay", 0.6f, "easetype", iTween.EaseType.linear));
+		if (addEarlyFruit && selectfruit != 0) {
+			// A fruit was already tapped, so the hand is not sent to the plates, and the fruit
+			// step starts through AddEarlyFruit once the milk box has left.
+			iTween.MoveTo (GameObject.Find ("MilkBox"), iTween.Hash ("x", 12, "y", 0.3465313f, "Time", 1f, "Delay", 0.3f, "easetype", iTween.EaseType.linear, "oncomplete", "AddEarlyFruit", "oncompletetarget", gameObject));
+		} else {
+			iTween.MoveTo (GameObject.Find ("MilkBox"), iTween.Hash ("x", 12, "y", 0.3465313f, "Time", 1f, "Delay", 0.3f, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", -4.169887f, "y", -1.872195f, "Time", 0f, "Delay", 0.6f, "easetype", iTween.EaseType.linear));
+		}
 
 		// Shake becomes 1 only after the fill completes, so fruit taps before then record the
-		// choice without animating it.
+		// choice without moving a plate. With addEarlyFruit on, that choice goes in on its own.
 		GameManager.Instance.Shake = 1;
 		//Sound is Play
 		GameObject.Find ("WindChimeSound").GetComponent<AudioSource> ().Play ();
 	}
 
+	void AddEarlyFruit()
+	{
+		// A plate tapped while the box was leaving has already started its own step and set
+		// Shake to 4, so the early choice is used only while Shake is still 1.
+		if (GameManager.Instance.Shake == 1) {
+			SelectFruit (selectfruit);
+		}
+	}
+
 
 	void SelectFruit(int select)
 	{
 		// Another plate tapped while the chosen fruit goes in changes nothing.
 		if (GameManager.Instance.Shake == 4) return;
-		// The choice is recorded in every state except 4. In states 0, 2 and 3 nothing moves,
-		// though the chime still plays.
+		// The choice is recorded in every state except 4. In states 2 and 3 nothing moves,
+		// though the chime still plays. In state 0 nothing moves either, but with addEarlyFruit
+		// on the tapped plate is enlarged so the player sees which fruit is waiting.
 		selectfruit = select;
 		GameManager.Instance.SelectedShake = select;
+		if (GameManager.Instance.Shake == 0 && addEarlyFruit) {
+			HighlightPlate (select);
+		}
 		if (GameManager.Instance.Shake == 1) {
 			// State 4 blocks further plate taps until the chain started by RemoveButton sets Shake
 			// to 2.
 			GameManager.Instance.Shake = 4;
+			// An enlarged plate goes back to its own size as it starts to move.
+			HighlightPlate (0);
 			iTween.MoveTo(GameObject.Find("HandIndicator"), iTween.Hash("x", -12f, "y", 0.3465313f, "Time", 0f, "Delay", 0f, "easetype", iTween.EaseType.linear));
 			// For each fruit, the plate moves left over 1 s, and a second tween from 0.8 s carries
 			// it to x ≈ -0.054. The fruit object then moves in local coordinates to (0.55, -1.29)
@@ -163,6 +202,32 @@
 		GameManager.Instance.Shake = 2;
 	}
 
+	// Enlarges the plate of the given fruit and returns the other plates to their start size;
+	// 0 returns all three.
+	void HighlightPlate(int fruit)
+	{
+		for (int i = 1; i <= 3; i++) {
+			Vector3 scale = plateScales [i];
+			if (i == fruit) {
+				scale = scale * 1.15f;
+			}
+			iTween.ScaleTo (GameObject.Find (PlateName (i)), iTween.Hash ("scale", scale, "Time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+		}
+	}
+
+	string PlateName(int fruit)
+	{
+		switch (fruit) {
+		case 1:
+			return "Maplate";
+		case 2:
+			return "BaPlate";
+		case 3:
+			return "StPlate";
+		}
+		return null;
+	}
+
 	void StrartShakinMakin()
 	{
 		// Only state 2 starts blending, and setting the state to 3 below stops a second tap from
